The unit preview repeats the same steps in several places. The four calls that turn the unit and its pedestal together appear twice, once for live dragging and once for momentum after release. The particle-switch-off loop appears in both showUnit and setSkin. hideUnit branches twice on editor mode to release two objects. Any change to how the preview spins, silences effects or cleans up has to be made in two places, and they can drift apart. The aim is to have each of these steps written once, with no change in behaviour in game or in the preview editor.

Three small pieces of logic in this class are each written out twice. In OnDragCollider, once a drag has been projected and reduced to the local X axis, the class makes four Rotate calls. The unit and then the pedestal turn about Vector3.up by -1 * dragDelta.x * multiplier in their own space. Then the unit and the pedestal tilt about Vector3.left by -1 * dragDelta.y * multiplier in world space. onUpdate repeats the same four calls with offset in place of dragDelta, where offset is the value NGUIMath.SpringDampen returns while momentum decays.

The second piece is the loop that finds every ParticleSystem under _unitGo and deactivates its GameObject. showUnit runs it right after the layers are set. setSkin runs it again after UnitBehaviour.SetSkin, because a new skin can bring its effects back.

The third is in hideUnit. The unit and the pedestal each get their own if(!isPreviewEditor) block. In game the unit goes back to EtherWorldCore.CharsPool and the pedestal goes to Destroy. In the editor both go to DestroyImmediate. The editor/game choice is made twice, and the two copies differ only in what the game path does with the object.

The rotation copies are the ones I care about most. The whole point of the pairing, as the comment in OnDragCollider says, is that unit and pedestal receive identical rotations so they stay aligned. Today that rule holds only because two hand-kept copies happen to match. If someone changes the sign, the axis or the Space of one Rotate in one copy, the pedestal drifts away from the unit either while dragging or while coasting. Nothing would point at the cause.

For the rotation I plan one private method, _rotateTogether, that takes the offset as a Vector3 and makes the four calls in the same order as today: unit spin, pedestal spin, unit tilt, pedestal tilt. It uses the same axes, the same Space arguments and the same multiplier. dragDelta in OnDragCollider is already a Vector3, and SpringDampen's result is stored in var offset and read through .x and .y, so both call sites can hand their value straight in. The alignment comment moves onto the method, where it describes the rule it now enforces.

For effects I plan _hideEffects. It holds the existing loop over _unitGo.GetComponentsInChildren<ParticleSystem>() unchanged. The explanatory comment that sits above the loop in showUnit becomes its summary. showUnit and setSkin each call it where the loop stood. In setSkin the call stays inside the if(unitbehi) block, right after SetSkin, so effects are still only switched off when a skin was actually applied. The setSkin summary, which says particle systems are switched off again to match the state showUnit leaves, stays true as written.

For release I plan _release(GameObject go, bool pooled). In the editor it uses DestroyImmediate. Outside the editor it returns pooled objects to CharsPool and sends the rest to Destroy. hideUnit then keeps its two if blocks, because each one still clears its own field. It calls _release(_unitGo, true) and _release(_pedestal, false). The hideUnit summary (pool plus end-of-frame destroy in game, immediate destroy in the editor) still describes exactly what happens.

The code suggests another option that I am setting aside: give the editor/game split in showUnit the same treatment, with matching create helpers. The editor branch there shares one ResourcesEx instance between both loads. Splitting it into per-object helpers would either create a second instance or force the instance through a parameter. I do not know whether ResourcesEx holds state worth sharing, so I would rather leave loading as it is than risk a change in behaviour for a cosmetic win. I am also not merging the rotation into _setCurrParams. That method resets rotation from parameters and copies the unit's localRotation to the pedestal, which is a different operation from applying an incremental turn.

A quick check with numbers. Take multiplier 20 and a drag whose projected, X-only dragDelta is (0.5, 0, 0). Today the unit turns by -1 * 0.5 * 20 = -10 degrees about its up axis, then the pedestal by the same -10. Both tilt calls pass -1 * 0 * 20, which is zero degrees in world space. With _rotateTogether(dragDelta), the same four calls run with the same arguments in the same order, so both objects end up -10 degrees about up with no tilt. For the coasting path, suppose SpringDampen returns (0.1, 0.02, 0). Today the unit and pedestal spin by -2 degrees and tilt by -0.4 degrees about world left. With _rotateTogether(offset) it is the same -2 and -0.4.

Control flow around the call sites stays as it is. OnDragCollider still checks _unitGo != null before rotating, and the momentum Lerp still runs before that check. onUpdate still rotates only when momentum magnitude exceeds 0.0001 and not pressed, still returns straight after rotating, and still falls through to the trailing SpringDampen otherwise.

Some edge cases keep their current, not very graceful, behaviour on purpose, since guarding them is outside this refactor. If _pedestal is null while _unitGo exists, the drag path today rotates the unit and then throws on the pedestal's Rotate. The helper keeps the unit-first order, so the same partial rotation and the same exception happen. setSkin still dereferences _unitGo before any check, exactly as before, because the GetComponent call stays at the top. _release is only ever called with a live object, since both calls sit inside the existing if(_unitGo) and if(_pedestal) checks.

Nothing outside the class needs to change. showUnit, setSkin, hideUnit and getCurrParams keep their signatures, and the new methods are private. The window that owns this preview, which calls showUnit with the unit's prefab and then setSkin with its skin, sees the same results.

As for tests, a play-mode test should drive OnDragCollider through a press and a drag and assert that the unit's and pedestal's rotations are equal afterwards. A second should let onUpdate run a few frames with leftover momentum and assert they are still equal. It is also worth pinning that after setSkin no ParticleSystem under the unit is active. Last, hideUnit should be checked in both modes: in editor mode both objects are gone at once, and outside it the unit went back to the pool while the pedestal is only destroyed at end of frame.

Overall this trims roughly a dozen duplicated lines into three short, documented methods. The four-call rotation rule, the effect switch-off and the editor-versus-game release policy each now live in exactly one place.

@@ -36,6 +36,41 @@
 		}
 
 		/// <summary>
+		/// Turns unit and pedestal by the same amounts so they stay aligned: the X component spins
+		/// them about their own up axis and the Y component tilts them about the world's left axis.
+		/// </summary>
+		void _rotateTogether(Vector3 offset) {
+				_unitGo  .transform.Rotate(Vector3.up, -1 * offset.x * multiplier);
+				_pedestal.transform.Rotate(Vector3.up, -1 * offset.x * multiplier);
+				_unitGo  .transform.Rotate(Vector3.left, -1 * offset.y * multiplier, Space.World);
+				_pedestal.transform.Rotate(Vector3.left, -1 * offset.y * multiplier, Space.World);
+		}
+
+		/// <summary>
+		/// Particle systems are switched off so that effects do not play in the preview.
+		/// </summary>
+		void _hideEffects() {
+				var effects = _unitGo.GetComponentsInChildren<ParticleSystem>();
+				foreach (var effect in effects) {
+						effect.gameObject.SetActive(false);
+				}
+		}
+
+		/// <summary>
+		/// In the editor the object is destroyed at once. In game a pooled object goes back to the
+		/// character pool and any other object is destroyed at the end of the frame.
+		/// </summary>
+		void _release(GameObject go, bool pooled) {
+				if(isPreviewEditor) {
+						DestroyImmediate(go);
+				} else if(pooled) {
+						EtherWorldCore.CharsPool.ReturnToPool(go);
+				} else {
+						Destroy(go);
+				}
+		}
+
+		/// <summary>
 		/// Runs only when both params and unit exist and, unless forced, when position or scale
 		/// differ from the last applied values; a change in rotation alone does not trigger it.
 		/// Scaling by Vector3.up keeps only Y, so a position of (2, 1.5, 3) places the unit at (0,
@@ -100,11 +135,7 @@
 				GoHelper.setLayerRecursively(_unitGo, gameObject.layer);
 				GoHelper.setLayerRecursively(_pedestal, gameObject.layer);
 
-				// Particle systems are switched off so that effects do not play in the preview.
-				var effects = _unitGo.GetComponentsInChildren<ParticleSystem>();
-				foreach (var effect in effects) {
-						effect.gameObject.SetActive(false);
-				}
+				_hideEffects();
 
 				AnimPlayer animPlayer = _unitGo.GetComponent<AnimPlayer>();
 				if (!animPlayer) {
@@ -141,10 +172,7 @@
 				if (unitbehi) {
 						unitbehi.SetSkin(skinType);
 						
-						var effects = _unitGo.GetComponentsInChildren<ParticleSystem>();
-						foreach (var effect in effects) {
-								effect.gameObject.SetActive(false);
-						}
+						_hideEffects();
 				}
 		}
 		
@@ -155,20 +183,12 @@
 		/// </summary>
 		public void hideUnit() {
 				if(_unitGo) {
-						if(!isPreviewEditor) {
-								EtherWorldCore.CharsPool.ReturnToPool(_unitGo);
-						} else {
-								DestroyImmediate(_unitGo);
-						}
+						_release(_unitGo, true);
 						_unitGo = null;
 				}
 				
 				if(_pedestal) {
-						if(!isPreviewEditor) {
-								Destroy(_pedestal);
-						} else {
-								DestroyImmediate(_pedestal);
-						}
+						_release(_pedestal, false);
 						_pedestal = null;
 				}
 		}
@@ -208,11 +228,7 @@
 				_momentum      = Vector3.Lerp(_momentum, _momentum + dragDelta * (0.01f * momentumAmount), 0.67f);
 
 				if (_unitGo != null) {
-						// Unit and pedestal receive identical rotations so they stay aligned.
-						_unitGo  .transform.Rotate(Vector3.up, -1 * dragDelta.x * multiplier);
-						_pedestal.transform.Rotate(Vector3.up, -1 * dragDelta.x * multiplier);
-						_unitGo  .transform.Rotate(Vector3.left, -1 * dragDelta.y * multiplier, Space.World);
-						_pedestal.transform.Rotate(Vector3.left, -1 * dragDelta.y * multiplier, Space.World);
+						_rotateTogether(dragDelta);
 				}
 			}
 		}
@@ -230,10 +246,7 @@
 				if (_unitGo && !_pressed) {
 						if (_momentum.magnitude > 0.0001f) {
 								var offset = NGUIMath.SpringDampen(ref _momentum, 9f, Time.deltaTime);
-								_unitGo  .transform.Rotate(Vector3.up, -1 * offset.x * multiplier);
-								_pedestal.transform.Rotate(Vector3.up, -1 * offset.x * multiplier);
-								_unitGo  .transform.Rotate(Vector3.left, -1 * offset.y * multiplier, Space.World);
-								_pedestal.transform.Rotate(Vector3.left, -1 * offset.y * multiplier, Space.World);
+								_rotateTogether(offset);
 								return;
 						}
 						_momentum = Vector3.zero;
